Showing a frame and removing one each spell out for themselves how a held frame gives up its view model, and the main frame manager is fetched in the same long way in three places. If one copy changes and the other does not, frames get torn down differently depending on the message. Have each rule stated once, with no change in what either message does.

Both message handlers contain the same steps: they fetch the main frame manager through ClassFactory.Managers, ask it for the frame held under message.FrameType, and call ClassFactory.Frames.RemoveViewModel on it if it is not null, in OnShowFrame only when RefreshNeeded is true as well. In OnShowFrame that null check sits inside a condition that already tests held for null, so the reader has to untangle two checks on one variable. Activate then spells out the same manager lookup a third time. Nothing misbehaves today; the trouble is that the step of letting a view model go exists twice and has to stay identical in both places.

I want one private method, ReleaseViewModel, which takes the held frame and does nothing when it is null, and one private property, MainFrames, for the lookup. I considered having the helper take a FrameType and do the GetFrame call itself. That suits removal, but OnShowFrame needs the held frame anyway to decide whether to generate, so it would ask for the same frame twice. Passing the object keeps one GetFrame call per message. I also prefer a property that asks the factory each time to a stored field, because the present code asks at the time of use and a field would fix the instance earlier.

The order in OnShowFrame must survive: the old view model goes before ClassFactory.Frames.Generate runs. With ReleaseViewModel as the first statement in the block, and Generate still an argument of the AddFrame call after it, that holds. The one difference is that a handler now asks the factory for the manager more than once. Activate already does its own lookup after the handlers and expects to reach the same frames, so the factory probably hands out a shared instance; that is worth confirming in the factory.

Take a show message for FrameType.Workspace, which the firmware controller sends. If nothing is held, held is null, the block is entered, the inner check skips RemoveViewModel, and a generated frame is added; afterwards ReleaseViewModel(null) returns without doing anything and the same frame is added. If a frame is held and RefreshNeeded is true, both forms call RemoveViewModel once on it, then generate and add. If it is held and RefreshNeeded is false, neither form enters the block. For a remove message whose frame is not held, both forms skip RemoveViewModel and still call RemoveFrame.

A test should pin down those cases with fakes for the factory and the frame manager: RemoveViewModel is never called with null, it is called exactly once for a held frame on refresh and on removal, and on refresh it comes before Generate. For removal it should also check that RemoveFrame follows the release. The message handlers keep their signatures and the new members are private, so no caller has to change.

@@ -95,31 +95,35 @@
 
             // The frame shown next makes its own top menu the active one, if it has any.
             ClassFactory.Managers.ServiceManager().GetService<ISimpleTopMenuService>().SetActiveSimpleTopMenu(ContextOptionsCollectionType.None);
-            IMainFrameManager frames = ClassFactory.Managers.MainFrameManager();
-            object held = frames.GetFrame(message.FrameType);
+            object held = MainFrames.GetFrame(message.FrameType);
             if (held == null || message.RefreshNeeded)
             {
-                if (held != null)
-                {
-                    ClassFactory.Frames.RemoveViewModel(held);
-                }
-                frames.AddFrame(message.FrameType, ClassFactory.Frames.Generate(message.FrameType));
+                ReleaseViewModel(held);
+                MainFrames.AddFrame(message.FrameType, ClassFactory.Frames.Generate(message.FrameType));
             }
             Activate(message.FrameType);
         }
+
+        /// <summary>
+        /// Has a held frame let its view model go; null, when no frame is held, is left alone.
+        /// </summary>
+        private void ReleaseViewModel(object held)
+        {
+            if (held != null)
+            {
+                ClassFactory.Frames.RemoveViewModel(held);
+            }
+        }
+
+        private IMainFrameManager MainFrames => ClassFactory.Managers.MainFrameManager();
 
         /// <summary>
         /// The frame removed lets its view model go.
         /// </summary>
         private void OnRemoveFrame(RemoveFrameMessage message)
         {
-            IMainFrameManager frames = ClassFactory.Managers.MainFrameManager();
-            object held = frames.GetFrame(message.FrameType);
-            if (held != null)
-            {
-                ClassFactory.Frames.RemoveViewModel(held);
-            }
-            frames.RemoveFrame(message.FrameType);
+            ReleaseViewModel(MainFrames.GetFrame(message.FrameType));
+            MainFrames.RemoveFrame(message.FrameType);
             _Shown.Remove(message.FrameType);
             if (ContextService.AdminTool.ActiveFrame == message.FrameType)
             {
@@ -137,7 +141,7 @@
             {
                 _Shown.Add(frameType);
             }
-            ClassFactory.Managers.MainFrameManager().SetActiveFrame(frameType);
+            MainFrames.SetActiveFrame(frameType);
             ContextService.AdminTool.ActiveFrame = frameType;
             IMessageManager messageManager = ClassFactory.Managers.MessageManager();
             messageManager.Send(new FrameChangedMessage(frameType));
